A slot that has no picture, meaning a negative id other than -2 or a panel kind that is not kitty, item or seal, is not handled by the panel. Refreshing to such a slot leaves the layer array pointing at the previous slot's sprites, or at nothing if no picture has been built yet, and screens that show the layers straight afterwards can then crash. After a refresh the panel should always have three usable layers belonging to the current slot, blank when there is nothing to draw. Rebuilding must not strand old layers, and slots with pictures must look as they do now.

BuildPanels decides what to draw from two values on the slot. An id of 0 or more goes by panel kind, with branches for Kitty, Item and Sal, and an id of -2 draws the friend-kitty icon. Everything else falls through: id -1, id -3, or a non-negative id with some other kind. In those cases the method returns having assigned nothing, and its own comment says that the array is left as it was.

That is awkward because of what Refresh does just before. It takes indices 0, 1 and 2 out of SpriteGroup and then calls BuildPanels, trusting it to overwrite the three references. When no branch matches, the references survive although their sprites have left the group. The array then describes a slot that is no longer displayed, and the next Refresh hands the same sprites to SpriteGroup.Remove again.

The worse form is when no picture has ever been built. The three entries are still null, so Refresh passes null to SpriteGroup.Remove three times, and they are null again when it finishes. The exchange, mix and party screens all call Refresh and index panelSprites directly to make the layers visible; they use panelSprites[0] and panelSprites[2] without a check, and only the exchange screen tests index 1. A null there is a NullReferenceException in the middle of a drag.

Two sequences show it. Say the panel holds item 5, built at (200, 300), and Refresh is called with id -1 at (400, 120). Today the item's three sprites leave the group, no branch matches, and the array still refers to item 5's sprites at (200, 300), so making them visible affects sprites that the group no longer holds. With the new code the same call leaves three blank sprites in the array, in the group, at (400, 120), and showing them is harmless.

In the second sequence the panel has only ever been given id -1, and Refresh is called with id -1 once more. Today panelSprites[0] is null afterwards and panelSprites[0].SetVisible(true) throws. With the new code BuildPanels reaches its final else, fills all three indices, and the call succeeds. A slot with id 7 and an unlisted kind behaves the same way, through the else at the end of the kind checks.

The obvious alternative is to clear the array and leave it null for such a slot. It is honest about there being nothing to draw, but it turns the first sequence, which today quietly shows nothing, into the crash of the second. The callers would all need checks of their own. Filling the layers keeps the contract that they already assume, so the fix belongs here.

For the image I use anywhay/blank. The friend-kitty branch already uses it for both its icon and its overlay, and that overlay has the same 100 by 100 size as the icon picture underneath and a higher layer value. It is therefore most likely fully transparent, or it would cover the picture. I don't use anywhay/blankpanel, which serves as the background for real slots and may well have a visible frame; a slot without a picture should not suddenly gain one.

I also want the clearing of old layers to live in BuildPanels and not in Refresh. BuildPanels is public and overwrites the array, so any call that does not come through Refresh strands whatever was there: the sprites stay in the group with nothing referring to them, and nothing here can move or hide them again. With blank layers now built for every slot, there is always something to strand. A small RemovePanels that skips null entries, removes the rest and sets them to null covers first use and rebuilds alike. It stops at index 2, because BuildPanels never fills index 3 and has no claim on it.

Touch has a related flaw. It chooses the icon's vertical offset by asking whether pld.panel is Kitty, while BuildPanels applies the offset only when the id is also 0 or more. A friend-kitty slot whose kind is Kitty gets its icon built at the background's own y and then shifted by -10 on the first move. The new blank icons would pick up the same mismatch. Since the method takes its own slot argument, pld need not even be the slot that was built.

So BuildPanels records the offset it used in iconOffsetY, and Touch adds that to the background's y. For a kitty with id 3 built at y 200, the icon sits at 190, and a touch at y 260 puts it at 250, both today and afterwards. For id -2 with kind Kitty, a touch at y 260 puts the icon at 250 today and at 260 afterwards. That icon is the blank image, so I expect no visible difference, only a consistent position. Items and seals keep an offset of 0, which matches the plain y they are given now.

The background and overlay are always the same expression with a different image name and layer value, and the blank case needs it again. I put it in AddPanelLayer, which keeps the size from row 0 of panelSizes and the position, and takes the image and layer. The real branches then pass exactly the names and the 0.51 and 0.512 they use now. The icon expressions stay separate, since their sources and scales differ between kinds, and the order of background, icon, overlay within each branch does not change.

A caller can notice a few things. After BuildPanels or Refresh with a slot that has no picture, panelSprites holds blank sprites where it held null or leftovers, so a null test on index 1 now passes. BuildPanels called directly discards the layers it replaces, so anyone holding on to one of those sprites finds it out of the group. Refresh itself still hides the new layers, blank ones included, and its signature does not change.

Some inputs I leave alone. The seal branch still relies on FindDecosealByItemId finding a record for the id; whether it can come back empty has to be checked in the master data code, and a missing record looks to me like a data fault and not a slot without a picture. If building an icon throws, the exception still reaches the caller, as it does today, though the array then holds the new background and nulls in place of the old slot's icon and overlay.

A test should pin the slot combinations down. Going from an item to id -1 should leave three non-null layers at the new coordinates, none of them the item's sprites, and the group should hold only the new three. Starting from id -1 and refreshing to id -1 should leave the layers safe to show. An unlisted kind with a non-negative id should give the same result. Calling BuildPanels twice should leave three layers in the group and not six, and moving a kitty should keep its icon 10 below the background's y value while a friend-kitty or blank icon stays level with it.

@@ -1,8 +1,8 @@
 /*
  * Draws a three-layer panel for one slot (background, icon and overlay) and moves it with the
  * finger, hiding it when the touch is released. BuildPanels picks the images from the slot's panel
- * kind and id. Refresh swaps in a new slot and rebuilds the sprites hidden. SetVisible shows or
- * hides the three layers together.
+ * kind and id, and falls back to blank layers for a slot that has no picture. Refresh swaps in a
+ * new slot and rebuilds the sprites hidden. SetVisible shows or hides the three layers together.
  */
 using Engine;
 using Net;
@@ -45,8 +45,15 @@
 	private Engine.TouchPoint tl2;
 	/// <summary>
 	/// Index 0 is the background, 1 the icon and 2 the overlay; BuildPanels never fills index 3.
+	/// Once BuildPanels has run, indices 0 to 2 always hold the layers of the slot it was given,
+	/// blank ones if that slot has no picture.
 	/// </summary>
 	public readonly Sprite[] panelSprites=new Sprite[4];
+	
+	/// <summary>
+	/// The y distance from the background to the icon, as set by the last BuildPanels.
+	/// </summary>
+	private float iconOffsetY;
 	
 	/// <summary>
 	/// Only columns 2 and 3 of these rows are read. Row 0 sizes the background and overlay at
@@ -109,19 +116,15 @@
     }
 	
 	public override void Touch(TouchPoint tl,int Count){
-		// A tap or a held touch moves every layer to the finger; kitty icons keep the -10 y offset
-		// they were built with.
+		// A tap or a held touch moves every layer to the finger; the icon keeps the y offset it was
+		// built with.
 		if(tl.IsTapped()||tl.GetState()==TouchPoint.KIND.TOUCH){
 			touchState=1;
 			if(panelSprites[0]!=null){
 				panelSprites[0].SetPosition(tl.GetX(),tl.GetY());
 			}
-			if(pld.panel==PossessionScreen.PanelKind.Kitty){
-				if(panelSprites[1]!=null){
-					panelSprites[1].SetPosition(panelSprites[0].x,panelSprites[0].y-10f);
-				}
-			}else if(panelSprites[1]!=null){
-				panelSprites[1].SetPosition(panelSprites[0].x,panelSprites[0].y);
+			if(panelSprites[1]!=null){
+				panelSprites[1].SetPosition(panelSprites[0].x,panelSprites[0].y+iconOffsetY);
 			}
 			if(panelSprites[2]!=null){
 				panelSprites[2].SetPosition(tl.GetX(),tl.GetY());
@@ -163,14 +166,11 @@
 	}
 	
 	/// <summary>
-	/// Removes the current layers before rebuilding, so the old sprites do not stay in the group,
-	/// then hides the new layers until SetVisible is called.
+	/// Replaces the current layers with those of the new slot, then hides the new layers until
+	/// SetVisible is called.
 	/// </summary>
 	public void Refresh(KittyBoxMenuScreen.SlotInfo pld_,int x,int y){
 		pld=pld_;
-		SpriteGroup.Remove(panelSprites[0]);
-		SpriteGroup.Remove(panelSprites[1]);
-		SpriteGroup.Remove(panelSprites[2]);
 		BuildPanels(pld,x,y);
 		if(panelSprites[0]!=null){
 			panelSprites[0].SetVisible(false);
@@ -183,33 +183,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the current layers out of the group and forgets them.
+	/// </summary>
+	private void RemovePanels(){
+		for(int i=0;i<3;i++){
+			if(panelSprites[i]!=null){
+				SpriteGroup.Remove(panelSprites[i]);
+				panelSprites[i]=null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds one layer at the background size from row 0 of panelSizes.
+	/// </summary>
+	private Sprite AddPanelLayer(string image,int x,int y,float layer){
+		return SpriteGroup.AddSprite(image,0,0).SetSize(panelSizes[0][2],panelSizes[0][3]).SetPosition((float)x,(float)y).SetLayer(layer);
+	}
+	
+	/// <summary>
+	/// Fills the three layers for a slot without a picture, so that screens can show, move and
+	/// hide them like any others.
+	/// </summary>
+	private void BuildBlankPanels(int x,int y){
+		panelSprites[0]=AddPanelLayer("anywhay/blank",x,y,0.51f);
+		panelSprites[1]=AddPanelLayer("anywhay/blank",x,y,0.511f);
+		panelSprites[2]=AddPanelLayer("anywhay/blank",x,y,0.512f);
+	}
+	
+	/// <summary>
+	/// Replaces the current layers, if any, with the ones for the given slot.
+	/// </summary>
 	public void BuildPanels(KittyBoxMenuScreen.SlotInfo pld_,int x,int y){
+		RemovePanels();
+		iconOffsetY=0f;
 		// Ids from 0 up build by panel kind, and id -2 builds the friend-kitty icon with blank
 		// icon and overlay layers. Any other negative id, or a panel kind other than the three
-		// listed, builds nothing and leaves the array as it was.
+		// listed, has no picture and gets three blank layers.
 		if(pld_.id>=0){
 			if(pld_.panel==PossessionScreen.PanelKind.Kitty){
 				// Layers 0.51, 0.511 and 0.512 fix the stacking order of the background, icon and
 				// overlay.
-				panelSprites[0]=SpriteGroup.AddSprite("anywhay/blankpanel",0,0).SetSize(panelSizes[0][2],panelSizes[0][3]).SetPosition((float)x,(float)y).SetLayer(0.51f);
+				panelSprites[0]=AddPanelLayer("anywhay/blankpanel",x,y,0.51f);
 				// Kitty icons come from CreateItemSprite using the slot's screw value and are
 				// placed 10 lower in y than the background.
-				panelSprites[1]=SpriteGroup.Add(GameState.CreateItemSprite(pld_.id,pld_.screw)).SetPosition((float)x,(float)(y-10)).SetScale((float)panelSizes[1][2]/100f,(float)panelSizes[1][3]/100f).SetLayer(0.511f);
-				panelSprites[2]=SpriteGroup.AddSprite("anywhay/blankpanel",0,0).SetSize(panelSizes[0][2],panelSizes[0][3]).SetPosition((float)x,(float)y).SetLayer(0.512f);
+				iconOffsetY=-10f;
+				panelSprites[1]=SpriteGroup.Add(GameState.CreateItemSprite(pld_.id,pld_.screw)).SetPosition((float)x,(float)y+iconOffsetY).SetScale((float)panelSizes[1][2]/100f,(float)panelSizes[1][3]/100f).SetLayer(0.511f);
+				panelSprites[2]=AddPanelLayer("anywhay/blankpanel",x,y,0.512f);
 			}else if(pld_.panel==PossessionScreen.PanelKind.Item){
-				panelSprites[0]=SpriteGroup.AddSprite("anywhay/blankpanel",0,0).SetSize(panelSizes[0][2],panelSizes[0][3]).SetPosition((float)x,(float)y).SetLayer(0.51f);
+				panelSprites[0]=AddPanelLayer("anywhay/blankpanel",x,y,0.51f);
 				panelSprites[1]=SpriteGroup.Add(GameState.GetItemSprite(pld_.id,0,0,0,0)).SetPosition((float)x,(float)y).SetScale((float)panelSizes[2][2]/100f,(float)panelSizes[2][3]/100f).SetLayer(0.511f);
-				panelSprites[2]=SpriteGroup.AddSprite("anywhay/blankpanel",0,0).SetSize(panelSizes[0][2],panelSizes[0][3]).SetPosition((float)x,(float)y).SetLayer(0.512f);
+				panelSprites[2]=AddPanelLayer("anywhay/blankpanel",x,y,0.512f);
 			}else if(pld_.panel==PossessionScreen.PanelKind.Sal){
-				panelSprites[0]=SpriteGroup.AddSprite("anywhay/blankpanel",0,0).SetSize(panelSizes[0][2],panelSizes[0][3]).SetPosition((float)x,(float)y).SetLayer(0.51f);
+				panelSprites[0]=AddPanelLayer("anywhay/blankpanel",x,y,0.51f);
 				// Seal thumbnails are found through the decoseal master record for the item id.
 				panelSprites[1]=SpriteGroup.AddSprite("sealthumbnail/"+MasterDataCache.FindDecosealByItemId(pld_.id).imageName,0,0).SetPosition((float)x,(float)y).SetScale((float)panelSizes[2][2]/100f,(float)panelSizes[2][3]/100f).SetLayer(0.511f);
-				panelSprites[2]=SpriteGroup.AddSprite("anywhay/blankpanel",0,0).SetSize(panelSizes[0][2],panelSizes[0][3]).SetPosition((float)x,(float)y).SetLayer(0.512f);
+				panelSprites[2]=AddPanelLayer("anywhay/blankpanel",x,y,0.512f);
+			}else{
+				BuildBlankPanels(x,y);
 			}
 		}else if(pld_.id==-2){
-			panelSprites[0]=SpriteGroup.AddSprite("kittybox/kittyicon_friendkitty",0,0).SetSize(panelSizes[0][2],panelSizes[0][3]).SetPosition((float)x,(float)y).SetLayer(0.51f);
+			panelSprites[0]=AddPanelLayer("kittybox/kittyicon_friendkitty",x,y,0.51f);
 			panelSprites[1]=SpriteGroup.AddSprite("anywhay/blank",0,0).SetPosition((float)x,(float)y).SetScale((float)panelSizes[1][2]/100f,(float)panelSizes[1][3]/100f).SetLayer(0.511f);
-			panelSprites[2]=SpriteGroup.AddSprite("anywhay/blank",0,0).SetSize(panelSizes[0][2],panelSizes[0][3]).SetPosition((float)x,(float)y).SetLayer(0.512f);
+			panelSprites[2]=AddPanelLayer("anywhay/blank",x,y,0.512f);
+		}else{
+			BuildBlankPanels(x,y);
 		}
 	}
 }
